A press that wanders far from where it began and then comes back is still treated as a click. Release only looks at where the finger ended up, so a quick flick across the screen and back over the same object sends OnClick on top of the drag messages it already received. Objects that react to both will drag and activate in one gesture. Once a finger has moved too far during a press, that press should no longer be able to end in a click. Ordinary taps, the existing time and distance limits, and the press and drag messages should stay as they are.

The click decision is made entirely at release. The condition there asks three things: whether the press started no more than 0.35 seconds ago, whether Vector3.Distance between startPosition and currentPosition is below 50, and whether GetPressedTransform still gives the object that was pressed first. The distance part is meant to separate a tap from a drag, but it compares only two points, the first and the last. Everything the finger did in between is ignored.

The cause is that Press overwrites currentPosition on every call, before it even checks isPressed. While the finger is held, each new position replaces the previous one and nothing records how far the finger got. By the time of release the furthest point is gone, so a path that went out and returned cannot be told apart from one that never left.

Take a press that starts at (100, 100, 0), moves to (180, 100, 0), returns to (105, 100, 0) and is released 0.2 seconds after it began, with the same object under the start and the end. Under the present lines the distance at release is 5, which is below 50, so the object gets OnClick although it has already been sent OnDrag for the held frames. With the new lines the second position is 80 away from the start, the press is marked as strayed at that moment, and the release sends no OnClick. A tap from (100, 100, 0) to (110, 105, 0) is about 11 away, never gets marked, and is a click both before and after.

I want the press itself to remember that it strayed, so I add a private flag, hasStrayed, which is set in the held branch of Press and only cleared when a new press begins. The alternative of storing the greatest distance reached would also work, but nothing needs the number, only whether the limit was crossed. Suppressing the click whenever any OnDrag was sent would be wrong: OnDrag goes out on every held frame, even for a finger that does not move, so nearly every real tap would be lost.

The check runs at the top of the held branch, before the OnDrag message is sent, so the state is already settled when a handler runs. It compares with greater than or equal to 50, the exact opposite of the present less than 50. A finger that reaches exactly 50 is refused as a click today if it stops there, and it still is. Because every held position passes through this check, the last one included, and the first position of a press is at distance zero by definition, the separate distance comparison at release becomes redundant and I drop it. The new rule can therefore only refuse clicks that were accepted before; it never grants one that was refused.

Resetting matters as much as setting. The flag has to be cleared next to the assignment of startPosition, otherwise one drag would stop clicks on every later press of the same finger. CameraInputController keeps these structs in an array of 20, so each element lives on from one press to the next. The new field is private and its default of false is the right starting state, so creating that array needs no change.

The two limits now sit in different methods, so I give them names and a comment each, and keep the values 0.35 and 50. The release condition moves into a small IsClick method that tests the flag first, then the time, and only then looks up the object under the finger, so a strayed or slow press skips that lookup, just as a slow one does now. One limit of this approach remains: movement is judged from the positions handed to Press, so an excursion that happens entirely between two calls goes unnoticed.

A test should pin the out-and-back path above to no OnClick, the small tap to exactly one OnClick, and a press that reaches exactly 50 and returns to no OnClick. It should also follow a strayed press with a clean tap on the same element and expect the tap to click, which guards the reset. A press that is held still beyond 0.35 seconds should continue to give no OnClick.

@@ -17,6 +17,13 @@
 	private Transform pressedTransform;
 	private Camera camera;
 	private int layer;
+	// True once the finger has moved too far for the current press to end in a click
+	private bool hasStrayed;
+
+	// Longest press, in seconds, that still counts as a click
+	private const float MaxClickDuration = 0.35f;
+	// The finger must stay closer than this to its start position for a click
+	private const float MaxClickDistance = 50;
 
 	//====================
 	// PROPERTIES
@@ -43,6 +50,8 @@
 		// frame of a press raycasts.
 		if (isPressed)
 		{
+			TrackMovement();
+
 			if (pressedTransform != null)
 			{
                 pressedTransform.SendMessage("OnDrag", SendMessageOptions.DontRequireReceiver);
@@ -54,6 +63,7 @@
 		// No previous touch so handle new one!
 		isPressed = true;
 		startPosition = position;
+		hasStrayed = false;
 		
 		// Get pressed GameObject
 		pressedTransform = GetPressedTransform();
@@ -79,8 +89,8 @@
 		isPressed = false;
 		if (pressedTransform != null)
 		{
-			// If it is a quick touch, trigger an OnClick event
-			if ((startTime >= Time.realtimeSinceStartup - 0.35f) && (Vector3.Distance(startPosition, currentPosition) < 50) && GetPressedTransform() == pressedTransform)
+			// If it is a quick touch that never strayed, trigger an OnClick event
+			if (IsClick())
 			{
 				pressedTransform.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);		
 			}
@@ -93,6 +103,30 @@
 	//====================
 	// PRIVATE METHODS
 	//====================
+	/// <summary>
+	/// Marks the press as strayed when the finger is too far from its start position. Coming back
+	/// does not undo it, only a new press does.
+	/// </summary>
+	private void TrackMovement()
+	{
+		if (Vector3.Distance(startPosition, currentPosition) >= MaxClickDistance)
+		{
+			hasStrayed = true;
+		}
+	}
+
+	private bool IsClick()
+	{
+		// Moved too far or held too long, so no need to raycast
+		if (hasStrayed || startTime < Time.realtimeSinceStartup - MaxClickDuration)
+		{
+			return false;
+		}
+
+		// The finger must still be over the object it pressed
+		return GetPressedTransform() == pressedTransform;
+	}
+
 	private Transform GetPressedTransform()
 	{
 		RaycastHit hit;
